When a self-channel or pen packet carries more values than there is room for, the V6 decoder throws the surplus away and still returns true. A wrong channel count, or pen lists left full from an earlier frame, therefore looks exactly like a clean decode. After a self or pen decode, including the Wifi pen one, a caller should be able to ask the V6 decoder how many values that call discarded, with zero meaning everything was stored. Return values, stored data and the order in which the pen lists fill must stay as they are.

The self decoder turns each value of the packet into a flat position, and positions past the X channels become an index into the Y data. That index is checked against iSelf_Channel_Y - 1, and when it is too large nothing happens: no write and no trace. The comment above the check says as much, that such indexes are dropped rather than written. The method then goes on to the next value as if all were well.

The two pen decoders have the same blind spot in another form. Each value goes to the Pen_TX list while that list is below the TX count, otherwise to the Pen_RX list while that one is below the RX count, and otherwise nowhere. Because the test uses the lists' current counts, the outcome depends on what earlier calls left behind. If nobody empties the lists between frames, a whole new frame can vanish and the call still returns true.

Returning false in these cases is the obvious alternative, but I don't want it. The existing tests assert true from the self and pen decoders, and callers may well send packets with padding at the end, where surplus is harmless. Throwing is worse for the same reason. A number beside the bool keeps today's contract and lets the caller decide whether surplus matters. So I add a public iDroppedValues with a private setter, which only the decoder can change.

The count belongs to one call, not to the object's lifetime. Each of the three methods sets it to zero just before its loop and raises it by one per discarded value. A pen frame may arrive over several calls, so a caller who wants a total for the frame has to add the numbers up. That is better than a running total, which would need a public way to reset it. The other decoders do not touch the number, so its description says it refers to the most recent self or pen decode. If parsing the format throws before the loop is reached, the old number remains, but the caller then has an exception in hand anyway.

For the pen side, the routing rule is written out twice with different variable names. Adding a third outcome to both copies invites them to drift apart, so I move the rule into one private helper, Add_PenValue, which takes the value and the two amounts. The order of the checks stays the same: TX first, then RX, and only then the count. The Wifi method passes Data_0_Idx and Data_Last_Idx, which are its TX and RX counts despite their names.

Take a self packet with four X channels and three Y channels, a start of X=0 and Y=1, and five values. Acc_Data_X is 4, so the positions run from 4 to 8 and the Y indexes from 0 to 4. Today indexes 0, 1 and 2 are written, 3 and 4 disappear, and the result is true. With the new lines the same three are written, the result is still true, and iDroppedValues is 2.

For the Wifi pen decoder, take the cmd "3;4" and a buffer of seven values. With empty lists, three go to TX and four to RX, and the count ends at 0. Calling it again without emptying the lists stores nothing today and gives no hint of it; with the change the lists are equally untouched but the count is 7, which points straight at the stale lists.

Tests should pin both of those cases, with the stored data checked next to the count, plus a clean decode after a lossy one to show that the number goes back to 0. The format-driven pen decoder deserves its own case with more values than its two amounts allow. One limit remains: code that holds the decoder as a FuncDecode, as the example program does, has to keep a DecodeMethod_V6 reference to read the number. Lifting it into the base type would concern the other decoders too, so I leave that out.

@@ -31,6 +31,30 @@
         }
 
         /// <summary>
+        /// Number of values the most recent self or pen raw-data decode read but could not store,
+        /// because they lay past the Y channels or found both pen lists full. It starts again at 0
+        /// with each of those calls; the other decoders leave it alone.
+        /// </summary>
+        public int iDroppedValues { get; private set; }
+
+        /// <summary>
+        /// Routes one pen value to the TX list until that list holds iTx_Amount entries, and then
+        /// to the RX list until it holds iRx_Amount. A value that finds both lists full is only
+        /// counted in iDroppedValues.
+        /// </summary>
+        private void Add_PenValue(short sData, int iTx_Amount, int iRx_Amount) {
+            if (LocalVariable.VarCDCTool_Multi.Orig_PenData[enPenCDC.Pen_TX].Count < iTx_Amount) {
+                LocalVariable.VarCDCTool_Multi.Orig_PenData[enPenCDC.Pen_TX].Add(sData);
+            }
+            else if (LocalVariable.VarCDCTool_Multi.Orig_PenData[enPenCDC.Pen_RX].Count < iRx_Amount) {
+                LocalVariable.VarCDCTool_Multi.Orig_PenData[enPenCDC.Pen_RX].Add(sData);
+            }
+            else {
+                iDroppedValues++;
+            }
+        }
+
+        /// <summary>
         /// Reads a start position from two 16-bit words whose byte offsets are named in fields 0
         /// and 1. It then copies (range length)/2 values into one flat sequence of positions.
         /// Positions below iSelf_Channel_X fill SelfData[X], and higher ones fill SelfData[Y].
@@ -74,6 +98,7 @@
             // The flat start position is (X + Y) times the X channel count. With 34 X channels,
             // X=0 and Y=0 start at 0, while X=0 and Y=1 start at 34, the first Y entry.
             int Acc_Data_X = (Data_X_Addr + Data_Y_Addr) * LocalVariable.Var_Multi.DevPanelInfo.iSelf_Channel_X;
+            iDroppedValues = 0;
             for (int Each_Self = (0 + Acc_Data_X); Each_Self < (Get_Data_Number + Acc_Data_X); Each_Self++) {                   // palm panl:Each_Self = (0 + 0)
 
                 int Each_Get_Data_Range_0 = 0;
@@ -99,9 +124,12 @@
                     Tmp_Data_0_Addr = Each_Self % LocalVariable.Var_Multi.DevPanelInfo.iSelf_Channel_X;
                     // palm panl: Each_Self % 34 + (34/34 - 1 ) * 34          = 34 ~ ;
                     Tmp_Data_0_Addr = Tmp_Data_0_Addr + ((Each_Self / LocalVariable.Var_Multi.DevPanelInfo.iSelf_Channel_X) - 1) * LocalVariable.Var_Multi.DevPanelInfo.iSelf_Channel_X;
-                    // Y indexes past the Y channel count are dropped rather than written.
+                    // Y indexes past the Y channel count are counted as dropped rather than written.
                     if (Tmp_Data_0_Addr <= (LocalVariable.Var_Multi.DevPanelInfo.iSelf_Channel_Y - 1)) {
                         LocalVariable.VarCDCTool_Multi.SelfData[enSelf.Y][Tmp_Data_0_Addr] = (short)(InBuffer[Each_Get_Data_Range_0] | InBuffer[Each_Get_Data_Range_1] << 8);
+                    }
+                    else {
+                        iDroppedValues++;
                     }
                 }
             }
@@ -190,16 +218,12 @@
             int Get_Data_Number = (Data_Last_Idx - Data_0_Idx + 1);
             Get_Data_Number /= 2;          // (Data Last index) - (Data 0 index) + 1 / 2
 
+            iDroppedValues = 0;
             for (int k = 0; k < Get_Data_Number; k++) {
                 int InBuffer_DataRange = Data_0_Idx + (k * 2);
                 short tmp_Data = (short)(InBuffer[InBuffer_DataRange] | InBuffer[InBuffer_DataRange + 1] << 8);
 
-                if (LocalVariable.VarCDCTool_Multi.Orig_PenData[enPenCDC.Pen_TX].Count < Tx_Amount) {
-                    LocalVariable.VarCDCTool_Multi.Orig_PenData[enPenCDC.Pen_TX].Add(tmp_Data);
-                }
-                else if (LocalVariable.VarCDCTool_Multi.Orig_PenData[enPenCDC.Pen_RX].Count < Rx_Amount) {
-                    LocalVariable.VarCDCTool_Multi.Orig_PenData[enPenCDC.Pen_RX].Add(tmp_Data);
-                }
+                Add_PenValue(tmp_Data, Tx_Amount, Rx_Amount);
             }
 
             return true;
@@ -501,14 +525,11 @@
 
             int idx = 0;
             int SumIdx = 0;
+            iDroppedValues = 0;
             while (SumIdx < Get_Data_Number) {
                 short tmp_Data = (short)(InBuffer[idx] | InBuffer[idx + 1] << 8);
-                if (LocalVariable.VarCDCTool_Multi.Orig_PenData[enPenCDC.Pen_TX].Count < Data_0_Idx) {
-                    LocalVariable.VarCDCTool_Multi.Orig_PenData[enPenCDC.Pen_TX].Add(tmp_Data);
-                }
-                else if (LocalVariable.VarCDCTool_Multi.Orig_PenData[enPenCDC.Pen_RX].Count < Data_Last_Idx) {
-                    LocalVariable.VarCDCTool_Multi.Orig_PenData[enPenCDC.Pen_RX].Add(tmp_Data);
-                }
+                // Data_0_Idx is the TX count and Data_Last_Idx the RX count here.
+                Add_PenValue(tmp_Data, Data_0_Idx, Data_Last_Idx);
                 SumIdx++;
                 idx += 2;
             }
